Native SQLite parameters can be named without a prefix character, but the wrapper always drops the first character, so such a name comes back truncated and an empty one throws. Unprefixed and empty native names should read back unchanged, while prefixed names keep reading as today.

NativeNameToCommonNameImpl handles null and then returns value.Substring(1) for everything else. That rests on the native name having been written with a leading '@'. The wrapped System.Data.SQLite parameter can probably also be named directly, and that library accepts a bare name, so the assumption can fail. The conversion never looks at the character it discards.

With the present lines "@id" gives "id", which is right, but "id" gives "d", and "" makes Substring throw an ArgumentOutOfRangeException. The wrong name is the worse case, because nothing signals it and a lookup by common name would probably just miss. With the new lines "@id" still gives "id", "id" gives "id", and "" gives "".

I could test for '@' alone, since that is the only prefix the wrapper writes. But SQLite also recognises ':', '$' and '?' as the start of a parameter, and today ":id" reads as "id" and "?1" reads as "1". Checking only '@' would change those results, so I keep all four marks in one private constant and strip the first character only when it is one of them. Only a single character is ever removed, so a name such as "@:id" still yields ":id", and "@" still yields an empty name. The direction from common to native name needs no change, since always writing '@' is a valid choice.

One consequence to accept is that "id" and "@id" now share the common name "id", just as "@id" and ":id" already do. A name starting with any other character, which used to lose that character, now comes back whole; that is the intended difference. A test should pin down "id", "@id", ":id", "$id", "?1", "@", "" and null, naming the native parameter directly where a bare or empty name is needed, and check that only the bare and empty names behave differently from before.

@@ -19,6 +19,16 @@
 
     public sealed class SQLiteParameter : CommonDbParameter<global::System.Data.SQLite.SQLiteParameter>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The characters that SQLite recognizes as the start of a parameter name.
+        /// </summary>
+
+        private const String NativeNamePrefixes = "@:$?";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -227,10 +237,14 @@
                 return null;
             }
 
-            // Exactly one leading character is dropped, assuming the native name came from
-            // CommonNameToNativeNameImpl; "@id" becomes "id". A native name set directly with no
-            // prefix loses its first real character, and an empty native name makes Substring
-            // throw.
+            // A native name set directly may have no prefix, or be empty; it is then already the
+            // common name.
+            if (value.Length == 0 || NativeNamePrefixes.IndexOf(value[0]) < 0)
+            {
+                return value;
+            }
+
+            // Exactly one prefix character is dropped; "@id" and ":id" both become "id".
             return value.Substring(1);
         }
 
